The Redução Z import grids show counters, order numbers and totaliser values left-aligned like ordinary text, although a right-aligned style is already prepared for them. Figures of different lengths are hard to compare down a column. The reduction number, both order numbers and both totaliser values should be right-aligned, level with the rest of the row, in both the correct and the incorrect grid.

The class builds a DataGridViewCellStyle in its constructor and sets its Alignment to TopRight, but nothing ever uses it: the field's own summary admits that no column in motagrid is assigned it. So every column falls back to the grid's default cell style, which is MiddleLeft unless a form overrides it. The intent to right-align figures is plainly there; what is missing is the step that connects the style to the columns.

The effect shows as soon as values differ in length. With order numbers 98 and 1024 in consecutive rows, the present layout starts both at the left edge, so the 9 sits above the 1 and the shorter number looks comparable to the longer one. With right alignment the 8 sits above the 4, units over units. The same goes for totaliser values such as 950,10 and 12345,67, where the decimal parts line up provided both carry two decimals. I limit this to col_nr_red_z, the two order columns and the two totaliser columns. The manufacture number is an identifier rather than a quantity, and the day, month and year read as parts of a date, so they stay as they are, as does the erros text.

Simply assigning the style as it stands would bring a second flaw to the surface. TopRight pins the text to the top of the cell, while the unstyled neighbours are centred vertically by default. In any row taller than its text, the figures would sit higher than the manufacture number beside them. MiddleRight gives the horizontal alignment wanted and keeps the row on one line, so the constructor has to change too.

I could set the style on each column as it is created, but one list of names after the data columns keeps the choice of numeric columns in a single place. It has to run outside the Incorreto condition, because the import form calls motagrid once for the correct grid and once for the incorrect one, and both need the alignment. Each column gets its own copy of the style. If they all shared the field's instance, a later tweak to one column's DefaultCellStyle, a back colour for instance, would leak into the other four and possibly into the other grid as well. The cost is that the names in the list must match the column names exactly apart from case, since a lookup by an unknown name yields null and the assignment would then throw.

Headings, column names, order and widths are untouched, so code that fills rows is unaffected. A test should call motagrid with Correto and with Incorreto and check that the five columns report MiddleRight, that col_nr_fabricacao_reducaoZ and erros do not, and that altering the style of one numeric column leaves the others alone.

@@ -14,13 +14,15 @@
     public class GridImportacaoReducaoZ : GridImportacao
     {
         /// <summary>
-        /// A right-aligned style is prepared in the constructor, but no column in motagrid is
-        /// assigned it.
+        /// Right-aligned style for the columns that hold counters and values. motagrid gives each
+        /// of those columns its own copy.
         /// </summary>
         private DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
         public GridImportacaoReducaoZ()
         {
-            dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+            // Middle, not top: the other columns use the grid's default, which is centred
+            // vertically, and the figures must stay level with them.
+            dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         public override void motagrid(DataGridView grid, ZalvoVio.enumerators.EnumTipoGrid tpGrid = ZalvoVio.enumerators.EnumTipoGrid.Correto)
         {
@@ -80,6 +82,22 @@
             textBoxColumn.Name = "col_nr_fabricacao_reducaoZ";
             grid.Columns.Add(textBoxColumn);
 
+            // Counters and totaliser values are right-aligned in both layouts so that their digits
+            // line up. The date parts and the manufacture number keep the grid's default.
+            string[] colunasNumericas =
+            {
+                "col_nr_red_z",
+                "col_nr_ordem_inicio",
+                "col_nr_ordem_fim",
+                "col_valor_totalizador_inicio",
+                "col_valor_totalizador_fim"
+            };
+            foreach (string nomeColuna in colunasNumericas)
+            {
+                // A copy per column, so that restyling one column later does not affect the others.
+                grid.Columns[nomeColuna].DefaultCellStyle = new DataGridViewCellStyle(dataGridViewCellStyle);
+            }
+
             // The error column's weight of 1000 outweighs the nine data columns together (900)
             // when the grid is in Fill mode.
             if (tpGrid == ZalvoVio.enumerators.EnumTipoGrid.Incorreto)
